The network line in the progress panel cannot tell a quiet connection from a slow one. If the last response is more than a few seconds old and a newer request is still unanswered, the panel shows a gray dot and either "idle" or the last message, so a slow server looks as if nothing is happening. Show such a request as waiting, with its own dot colour, the time waited and the last message if there is one. Recent errors and recent activity keep priority and their present wording. A request unanswered for five minutes or more should return to today's display.

The network line picks its state by a fixed order, which the summary on UpdateNetwork spells out: an error within the last 15 s wins, then activity within the last 5 s, and everything else falls to the final branch. That branch paints the dot IdleGray and shows either the last network message or "idle". It never asks whether a request is still open, so two very different situations end up looking the same.

The cause sits in how activity is measured. The summary says that a response time, if there is one, is used even when the request time is newer. Once a session has received its first response, a later request therefore has no influence on the line at all. Take a response 40 s ago, a request 12 s ago, no error and no message. The response is too old to count as activity, so the present lines give a gray dot and "Network:    idle", although the program has been waiting on a server for 12 s. With a message present, the text is that message, still beside a gray dot.

A session without any response fares slightly better, but only briefly. The request time then stands in for activity, so the line is green for the first 5 s. At 5 s it drops to gray in the same way. The point where a user starts to wonder whether the program hangs is exactly the point where the panel stops saying anything useful.

I want a fourth state between activity and idle. A small helper, PendingRequestSeconds, takes the snapshot and the current time and returns the seconds the newest request has been open, or null if nothing is open. A request counts as open when neither the last response nor the last error is at or after it. The error check matters: a request that failed 16 s ago is past the 15 s error window, but it has ended, and calling it waiting would be wrong. With a request 18 s ago and an error 16 s ago the helper returns null and the line stays as it is today.

The obvious alternative is to let activity use the later of the request and response times. That would fix the first few seconds after a new request, but it would still go gray after 5 s, which is the case I care about most. It would also alter the age shown in the green state whenever a request is newer than a recent response. Putting the new check inside the last branch leaves both earlier states alone and only touches output that is gray today.

For the first example the new lines give the amber dot and "Network:    waiting 00:12". If the last message is "Loading items", the text becomes "Network:    waiting 00:12  |  Loading items". I keep the message because it probably describes the very request being waited for, and dropping it would take away something the user sees now. When nothing is pending, the gray dot, the message and the "idle" fallback come out exactly as before; I only compute whether a message exists once, since both paths need it.

The wait is written with FormatDuration, which gives mm:ss below one hour. AgeText would produce a phrase ending in "ago", which reads badly for something still going on. A request 72 s old shows as "waiting 01:12". The helper clamps a negative age to zero, so a request stamped marginally after the current time reads 00:00 instead of going below it.

The wait needs an upper limit. Some requests probably end without a response or an error being recorded, for instance when they are abandoned, and the line would then claim to wait for as long as the panel is open. MaxPendingSeconds is 300, compared with a strict less-than, so 299 s still shows as waiting and 300 s returns to the gray display. Five minutes is a judgement: long enough for a slow server, short enough that a stale claim goes away.

There is one limit I accept. The snapshot offers only the latest request, response and error times, so overlapping requests cannot be told apart. If two are open and the older one is answered, the response is newer than both and the line does not report waiting. That errs towards today's behaviour. In the other direction, a request made just after a quiet stretch shows amber at once, perhaps as "waiting 00:00", which is true and clears when the response is recorded.

Nothing changes for callers: the dialog keeps calling Bind and UpdateFromSession as it does now. Tests should pin the order of states and the edges of the helper: a response with the same timestamp as the request counts as an answer, an error after the request ends it, an error before it does not, and the limit falls at 300 s. Because the helper receives the current time as an argument, those cases need no real waiting, though it is private and a test would have to reach it somehow. The summary on UpdateNetwork also has to describe the new state, since its "otherwise" sentence would no longer be accurate.

@@ -21,6 +21,7 @@
     private static readonly Color BorderGray      = Color.FromArgb(210, 215, 222);
     private static readonly Color SuccessGreen    = ZalvaBex.GreenOnLight;
     private static readonly Color ErrorRed        = Color.FromArgb(196,  43,  28);
+    private static readonly Color WaitingAmber    = Color.FromArgb(202, 120,   0);
     private static readonly Color IdleGray        = Color.FromArgb(150, 155, 162);
 
     private readonly Label _headline;
@@ -40,6 +41,12 @@
     /// first three are sent to telemetry.
     /// </summary>
     private int _pumpExceptionCount;
+
+    /// <summary>
+    /// A request unanswered for this long is no longer shown as waiting, so that one which ended
+    /// without a recorded response or error does not keep the network line amber for good.
+    /// </summary>
+    private const double MaxPendingSeconds = 300.0;
 
     internal BranchProgressDialogControl()
     {
@@ -307,10 +314,13 @@
     }
 
     /// <summary>
-    /// An error within the last 15 s takes priority over activity within the last 5 s. Otherwise
-    /// the line shows the last message, or "idle". If a response time exists, it is used even when
-    /// the request time is newer. For example, an error 20 s ago and a response 3 s ago give a
-    /// green dot and "active (3.0s ago)".
+    /// An error within the last 15 s takes priority over activity within the last 5 s. After those
+    /// comes a request still without an answer, which gives an amber dot, the time waited and the
+    /// last message if there is one. Otherwise the line shows the last message, or "idle".
+    /// For activity, a response time is used if one exists, even when the request time is newer.
+    /// For example, an error 20 s ago and a response 3 s ago give a green dot and
+    /// "active (3.0s ago)", while a response 40 s ago and a request 12 s ago give an amber dot and
+    /// "waiting 00:12".
     /// </summary>
     private void UpdateNetwork(ProgressSessionSnapshot snapshot)
     {
@@ -331,10 +341,21 @@
         }
         else
         {
-          _networkDot.BackColor = IdleGray;
-          _network.Text = string.IsNullOrWhiteSpace(snapshot.LastNetworkMessage)
-            ? "Network:    idle"
-            : "Network:    " + snapshot.LastNetworkMessage;
+          bool hasMessage = !string.IsNullOrWhiteSpace(snapshot.LastNetworkMessage);
+          double? pendingSeconds = PendingRequestSeconds(snapshot, nowUtc);
+          if (pendingSeconds.HasValue)
+          {
+            _networkDot.BackColor = WaitingAmber;
+            _network.Text = "Network:    waiting " + FormatDuration(pendingSeconds.Value)
+              + (hasMessage ? "  |  " + snapshot.LastNetworkMessage : "");
+          }
+          else
+          {
+            _networkDot.BackColor = IdleGray;
+            _network.Text = hasMessage
+              ? "Network:    " + snapshot.LastNetworkMessage
+              : "Network:    idle";
+          }
         }
       }
     }
@@ -347,6 +368,26 @@
     {
       double age = Math.Max(0.0, (nowUtc - eventUtc).TotalSeconds);
       return age < 10.0 ? "(" + age.ToString("0.0") + "s ago)" : "(" + age.ToString("0") + "s ago)";
+    }
+
+    /// <summary>
+    /// Gives how long the newest request has been open, or null when there is none, when a response
+    /// or an error at or after it has ended it, or when it has reached MaxPendingSeconds. Only the
+    /// latest times are known, so overlapping requests cannot be told apart.
+    /// </summary>
+    private static double? PendingRequestSeconds(ProgressSessionSnapshot snapshot, DateTime nowUtc)
+    {
+      DateTime? requestUtc = snapshot.LastNetworkRequestUtc;
+      if (!requestUtc.HasValue) return null;
+
+      DateTime? responseUtc = snapshot.LastNetworkResponseUtc;
+      if (responseUtc.HasValue && responseUtc.Value >= requestUtc.Value) return null;
+
+      DateTime? errorUtc = snapshot.LastNetworkErrorUtc;
+      if (errorUtc.HasValue && errorUtc.Value >= requestUtc.Value) return null;
+
+      double age = Math.Max(0.0, (nowUtc - requestUtc.Value).TotalSeconds);
+      return age < MaxPendingSeconds ? age : (double?)null;
     }
 
     /// <summary>
